The package round-trip test only ever packs one file and one delete command, even though packing takes an array of files and real upgrade packages carry many. Nothing checks that several files from one call, or files placed in different folders, come back from a .pkg with the right bodies, locations and order. The package rules need coverage for that more realistic case.

Today the package test builds a PackageFile, calls AddPackingFile once with a one-element array and "bin" as the location, adds a CmdDeleteFile, packs, and loads the package back. It then reads loaded.Files[0] and loaded.Files[1]. That pins down the format for exactly one file, but AddPackingFile takes a string array, and a real package mixes several files, folders and commands. If packing dropped every file after the first in an array, mixed up bodies between entries, or reordered files and commands, the current test would still pass. Order matters here because the upgrader probably runs the Files list from start to end, so a delete that moves after a copy changes the result.

I want a second package test rather than a larger existing one. The current test has a job of its own: it proves that Packing replaces a larger file instead of writing over its start, and that a .zip copy loads as null. Putting more files into it would move the delete command's index and muddy what each assertion proves. A separate fact that builds its own package in its own StandIn.NewWorkFolder() keeps both readable and uses only calls the file already makes.

The new case packs a.dll {1, 2, 3} and b.dll {4, 5} in one AddPackingFile call under "bin". It then adds CmdDeleteFile("old.dll") and packs c.txt {6} in a second call under "docs". After LoadPackage I expect four entries. Index 0 is bin/a.dll with {1, 2, 3}, index 1 is bin/b.dll with {4, 5}, index 2 is the delete command with Script "old.dll", and index 3 is docs/c.txt with {6}. Under the present tests only the first of these is checked. A loader that kept only the first file of each call would return three entries. The count assertion and index 1 would catch that. I give every file a body of a different length, so swapped bodies cannot compare equal by accident. I avoid an empty file, because whether an empty body loads back as null or as a zero-length array is a separate question I don't want this test to rest on.

I build locations with Path.Combine, as the existing test does, so the assertions hold on any platform's separator. I leave PackageType unset because the other test already covers it. The Packing call uses the same arguments as before, with no pre-existing file at the target path, since the overwrite case is covered there too.

The file's header comment describes what these tests check and says "the package test" in the singular. I update it to mention the several-files, two-folders case and to speak of the package tests in the plural, so the comment stays true.

@@ -1,9 +1,10 @@
 /*
  * Checks two round trips the upgrader depends on: settings written by UpgraderConfig.WriteConfig
  * and reread by ReadConfig into the shared Default object, and a PackageFile packed to a .pkg file
- * and loaded back with its files and commands. The settings test runs inside a StandIn, so the
- * config file it writes is deleted afterwards, while the package test needs no server and works in
- * a fresh temp folder.
+ * and loaded back with its files and commands, in the order they were added, also when one call
+ * packs several files and another packs into a second folder. The settings test runs inside a
+ * StandIn, so the config file it writes is deleted afterwards, while the package tests need no
+ * server and each work in a fresh temp folder.
  */
 using System.IO;
 using Xunit;
@@ -85,5 +86,32 @@
             // not the content.
             Assert.Null(PackageFile.LoadPackage(Path.Combine(work, "copy.zip")));
         }
+
+        [Fact]
+        public void Package_WithSeveralFiles_KeepsEachBodyLocationAndOrder()
+        {
+            string work = StandIn.NewWorkFolder();
+            File.WriteAllBytes(Path.Combine(work, "a.dll"), new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(Path.Combine(work, "b.dll"), new byte[] { 4, 5 });
+            File.WriteAllBytes(Path.Combine(work, "c.txt"), new byte[] { 6 });
+            PackageFile pkg = new PackageFile(PackageFile.GeneratePackageVersion());
+            // Two files in one call, then a command, then a file under another folder: every
+            // body has a different length, so swapped bodies cannot compare equal.
+            pkg.AddPackingFile(new string[] { Path.Combine(work, "a.dll"), Path.Combine(work, "b.dll") }, "", "bin");
+            pkg.Files.Add(new CmdDeleteFile("old.dll"));
+            pkg.AddPackingFile(new string[] { Path.Combine(work, "c.txt") }, "", "docs");
+            string file = Path.Combine(work, pkg.PackingNo + ".pkg");
+            pkg.Packing(pkg.PackingNo, true, file);
+
+            PackageFile loaded = PackageFile.LoadPackage(file);
+            Assert.Equal(4, loaded.Files.Count);
+            Assert.Equal(new byte[] { 1, 2, 3 }, loaded.Files[0].FileBody);
+            Assert.Equal(Path.Combine("bin", "a.dll"), loaded.Files[0].FileLocation);
+            Assert.Equal(new byte[] { 4, 5 }, loaded.Files[1].FileBody);
+            Assert.Equal(Path.Combine("bin", "b.dll"), loaded.Files[1].FileLocation);
+            Assert.Equal("old.dll", ((CmdDeleteFile)loaded.Files[2]).Script);
+            Assert.Equal(new byte[] { 6 }, loaded.Files[3].FileBody);
+            Assert.Equal(Path.Combine("docs", "c.txt"), loaded.Files[3].FileLocation);
+        }
     }
 }
